The Parking and Back_Parking branches of the crane's trigger handler repeat the same long sequence: switch off the trigger, freeze the body, hide the arrow and controls, snap to a reference, refresh the camera and turn on a player. Any fix must be made twice. The two branches should share one sequence and keep today's behaviour.

Today OnTriggerEnter has two branches, one per trigger name. Apart from the flags, the trip counter and an extra early SetTar on Back_Parking, each branch does the same nine steps. It deactivates the trigger's GameObject and sets the rigidbody kinematic. It hides loaderarrow, disables Rotation and hides gamecontrol. It moves the crane to the reference's x and z while keeping its own y, and copies the reference rotation. Then it sends SetTar to the main camera and activates a player object. Only the reference (parkingRef or mainref) and the player (Craneplayer or Mainpositionplayer) differ. The copies have already drifted in indentation and comments, and a change to one path could easily miss the other.

I want one private helper that takes the trigger collider, the reference and the player, and runs that sequence in today's order. Each branch then calls it. I could merge the two branches into a single condition with chosen references, but each branch owns different flags and the trip counter. Keeping both branches and sharing only the body keeps the state logic easy to read.

Order needs one care point. The Back_Parking branch sends SetTar once before it deactivates the trigger, and the helper sends it again after the snap. I keep that first call in the branch, before the helper call, so the camera still gets two SetTar messages on the return path and one on the outbound path, at the same moments as now. The flag updates and trips++ stay after the helper, as they are now. The public fields keep their names, so reflection-based setup that assigns them by name still works.

Take a crane at height y=2 entering Parking, with parkingRef at (10, 0, 5). Today it ends at (10, 2, 5) with parkingRef's rotation and Craneplayer active. With the helper it ends the same way. On Back_Parking with mainref at (0, 0, 0), it ends at (0, 2, 0) with Mainpositionplayer active and trips increased by one, before and after. A test should check position, rotation, the active states and the number of SetTar messages on each path.

@@ -35,21 +35,7 @@
 			// false, so Back_Parking is accepted even before any Parking hit.
 			if(col.collider.name=="Parking" && parked==false){
 			
-			// The parking trigger is switched off so it cannot fire again.
-			col.collider.gameObject.SetActive(false);
-			transform.rigidbody.isKinematic=true;
-			loaderarrow.SetActive(false);
-			transform.gameObject.GetComponent<Rotation>().enabled=false;
-			gamecontrol.SetActive(false);
-
-			// Only x and z come from the reference, so the crane keeps its own height.
-			transform.position=new Vector3(parkingRef.transform.position.x,transform.position.y,parkingRef.transform.position.z);
-			transform.rotation=parkingRef.transform.rotation;
-			
-				
-			// The camera target is refreshed before Craneplayer is activated.
-			GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar");
-			 Craneplayer.SetActive(true);
+			SnapTo(col.collider,parkingRef,Craneplayer);
 				
 			parked=true;
 			backParked=false;
@@ -59,19 +45,9 @@
 			{
 				
 				
-				// SetTar is sent both before and after the snap.
+				// SetTar is sent here before the snap, and again by SnapTo after it.
 				GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar");
-				col.collider.gameObject.SetActive(false);
-			transform.rigidbody.isKinematic=true;
-			loaderarrow.SetActive(false);
-			transform.gameObject.GetComponent<Rotation>().enabled=false;
-			gamecontrol.SetActive(false);
-				transform.position=new Vector3(mainref.transform.position.x,transform.position.y,mainref.transform.position.z);
-			transform.rotation=mainref.transform.rotation;
-				
-				
-			GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar");
-			 Mainpositionplayer.SetActive(true);
+				SnapTo(col.collider,mainref,Mainpositionplayer);
 				backParked=true;
 				parked=false;
 				// trips counts completed return trips and is not read anywhere in this class.
@@ -84,4 +60,22 @@
 
 	}
 
+	void SnapTo(Collider trigger, GameObject reference, GameObject player)
+	{
+		// The trigger is switched off so it cannot fire again.
+		trigger.gameObject.SetActive(false);
+		transform.rigidbody.isKinematic=true;
+		loaderarrow.SetActive(false);
+		transform.gameObject.GetComponent<Rotation>().enabled=false;
+		gamecontrol.SetActive(false);
+
+		// Only x and z come from the reference, so the crane keeps its own height.
+		transform.position=new Vector3(reference.transform.position.x,transform.position.y,reference.transform.position.z);
+		transform.rotation=reference.transform.rotation;
+
+		// The camera target is refreshed before the player is activated.
+		GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar");
+		player.SetActive(true);
+	}
+
 }
